An institution record arrives with its address, zip code and phone number split into separate text fields, several of which can be blank. Nothing turns them into something readable, so every screen or printout has to assemble them itself and deal with stray commas and hyphens. Let callers ask an institution for its address as ready-to-show lines, with the country optional, for its full zip code, and for its phone number with extension. Blank parts should leave no leftover punctuation. The record's fields and what is serialized for the server must stay exactly as they are.

InstitutionDTO is purely a carrier today. It holds Address1, Address2, City, StateAbbreviation, CountryName, ZipCode, ZipExt, Phone and PhoneExt as independent strings, and the class ends right after PhoneExt with nothing that relates one of them to another. That suits filling the object from a reply, but a person reading an institution wants an address and a phone number, not nine fragments.

The need comes from how the fragments depend on each other. ZipExt means nothing without ZipCode, PhoneExt means nothing without Phone, and the comma after City belongs there only if a state follows. Those rules are knowledge about the record, yet the record does not express them. Any caller that shows an institution has to rediscover them, and two callers will probably settle on slightly different answers.

A concrete record shows the trap. Take Address1 "100 Main Street", Address2 null, City "Springfield", StateAbbreviation "IL", ZipCode "62701" and ZipExt as an empty string. With only the fields available, the obvious concatenation of ZipCode, a hyphen and ZipExt gives "62701-", and printing each address field on its own line leaves a gap where Address2 is. Nothing in the class helps a caller avoid either result.

With the new members, GetAddressLines(false) on that record returns two lines, "100 Main Street" and "Springfield, IL 62701". GetAddressLines(true) adds CountryName as a third line if it has text. If ZipExt holds "1234" instead, the second line becomes "Springfield, IL 62701-1234", and GetFullZipCode returns "62701-1234" by itself for a caller that only wants that piece.

I make these methods and not read-only properties, and that is the decision that matters most here. JavaScriptSerializer works from public properties and ignores the data contract attributes, so a computed property would leak into any JSON built from an InstitutionDTO. Leaving DataMember off would protect only the DataContractSerializer path. A method is invisible to both, and since I introduce no field, the binary form keeps its shape as well. I put that reason in the header comment, because turning a Get method into a property looks like a harmless tidy-up.

The address comes back as a list of lines because the layout belongs to the caller. A label wants line breaks, a grid cell probably wants commas, and string.Join turns the list into either one. Returning a single string would force me to pick a separator, or to take one as an argument, and would make it awkward to style the first line differently. The list is built afresh on each call, so a caller can add the institution name at the top without affecting the record.

The country is a choice and not a fixed line. A list of institutions that all sit in one country gains nothing from repeating it, while a mailing label going abroad needs it. The record has no notion of a home country, so it cannot decide that alone, and I do not want to guess by comparing CountryName with some built-in spelling. An explicit bool argument puts the question to the only party that knows the answer.

The locality line needs some care over punctuation. I join City and StateAbbreviation with a comma first, and then join that result to the zip code with a space. Grouping the state with the zip first would give "Geneva, 1201" for a record with City "Geneva", no state and ZipCode "1201". In the order I use, it gives "Geneva 1201", and a record with a state but no city gives "IL 62701" with no leading comma.

Blank has to mean more than null. A JSON reply can carry null, an empty string or a string of spaces for a value that nobody filled in, and all three should look the same on screen. AddIfPresent therefore tests with string.IsNullOrWhiteSpace and trims what it keeps. Trimming happens only in the composed text, so the properties still hold precisely what arrived. JoinPresent builds on the same helper, so joined parts follow the same definition of blank.

The two extensions are handled asymmetrically on purpose. When ZipCode is blank and ZipExt is "1234", GetFullZipCode returns an empty string, because four digits alone would read as a wrong zip code. GetPhoneText does the same for an extension without a number. In the other direction, Phone "555-0100" with no PhoneExt gives just "555-0100", and with PhoneExt "12" it gives "555-0100 ext. 12". None of the three methods ever returns null, so a caller can bind or measure the result directly.

I leave the content of the fields alone. If the server sends a ZipCode that already includes the extension and repeats it in ZipExt, the result shows it twice, and a phone number is not regrouped into any national pattern. Guessing at formats would be riskier than showing what was sent, and the split into separate fields suggests the server keeps the parts apart. It still has to be checked against real replies that ZipExt comes without its own hyphen and PhoneExt without a prefix such as "x".

Existing callers see no difference. SimManager keeps institutions in a static SearchResultDTO of InstitutionDTO and copies RecordCount and Items into it, and none of that touches what I add. Every property keeps its name, type, attribute and position. The class needs no further using directive, since List is already used in this file and the rest is plain string work. The syntax is equally ordinary, so I expect no demand for a newer compiler.

The comments need to move along with the behaviour. Address2, CountryName, ZipExt and PhoneExt each have a role in the composed text that their names do not reveal, so each gets a short summary saying what happens to it when it is blank, has nothing to attach to or is not asked for. The class gets a summary separating the members that the server sends from the methods that only read them. Someone adding a field later can then see where it should be taken into account.

Tests should pin the complete record with and without the country, the record with Address2 missing, and the city without a state, comparing exact lines. An institution with nothing set should give an empty list and two empty strings. An extension without its base value deserves its own case for both zip and phone, as does a field of only spaces. The most valuable check is on the wire form: serializing an InstitutionDTO with JavaScriptSerializer should yield keys for the declared properties and nothing else, which guards the choice of methods over properties.

@@ -6,6 +6,9 @@
  * Serializable matter only when the types go through DataContractSerializer or binary
  * serialization. Setting Namespace to an empty string drops the default contract namespace from
  * the XML form.
+ * Text composed for display is offered through methods, never through properties, because
+ * JavaScriptSerializer writes every public readable property and would add the composed text to
+ * any JSON built from these types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 
 namespace DALRIREX.OS.API
 {
+    /// <summary>
+    /// One institution as the server sends it. The properties are the contract and keep the values
+    /// exactly as received. The Get methods only read them, to compose address, zip code and phone
+    /// text for display.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "Institution", Namespace = "")]
     public class InstitutionDTO
@@ -44,6 +52,9 @@
         [DataMember]
         public string Address1 { get; set; }
 
+        /// <summary>
+        /// Second street line. When it is blank, GetAddressLines leaves no gap for it.
+        /// </summary>
         [DataMember]
         public string Address2 { get; set; }
 
@@ -53,20 +64,100 @@
         [DataMember]
         public string StateAbbreviation { get; set; }
 
+        /// <summary>
+        /// GetAddressLines shows the country only when the caller asks for it.
+        /// </summary>
         [DataMember]
         public string CountryName { get; set; }
 
         [DataMember]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Extension to ZipCode. GetFullZipCode ignores it when ZipCode is blank.
+        /// </summary>
         [DataMember]
         public string ZipExt { get; set; }
 
         [DataMember]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Extension to Phone. GetPhoneText ignores it when Phone is blank.
+        /// </summary>
         [DataMember]
         public string PhoneExt { get; set; }
+
+        #region Display text
+        /// <summary>
+        /// Gives the address as lines to show from top to bottom. Blank parts are left out along
+        /// with their punctuation, so the list is empty when no part has text. Each call builds a
+        /// new list that the caller may change freely.
+        /// </summary>
+        /// <param name="includeCountry">True to end with CountryName on a line of its own.</param>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            // The comma belongs between city and state only, so those two are joined first.
+            string cityAndState = JoinPresent(", ", City, StateAbbreviation);
+
+            var lines = new List<string>();
+            AddIfPresent(lines, Address1);
+            AddIfPresent(lines, Address2);
+            AddIfPresent(lines, JoinPresent(" ", cityAndState, GetFullZipCode()));
+            if (includeCountry)
+            {
+                AddIfPresent(lines, CountryName);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives ZipCode, followed by a hyphen and ZipExt when there is one. The result is an
+        /// empty string when ZipCode is blank.
+        /// </summary>
+        public string GetFullZipCode()
+        {
+            if (string.IsNullOrWhiteSpace(ZipCode))
+            {
+                return string.Empty;
+            }
+            return JoinPresent("-", ZipCode, ZipExt);
+        }
+
+        /// <summary>
+        /// Gives Phone, followed by "ext." and PhoneExt when there is one. The result is an empty
+        /// string when Phone is blank.
+        /// </summary>
+        public string GetPhoneText()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                return string.Empty;
+            }
+            return JoinPresent(" ext. ", Phone, PhoneExt);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+            return string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Null, empty and all-space values count as blank. Anything else is added trimmed.
+        /// </summary>
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
+        #endregion
     }
 
     [Serializable]
